The motivation tests state in a comment that a message without a media file opens its details too, but that statement sits in the test for an unknown message, which is about the error pop-up. Please cover the claim itself: a message that still exists but has no media file must open its details, show its text and raise no error. Otherwise a regression for such messages could pass unnoticed.

The claim that a message without a media file opens its details is only a comment in UnknownMessageShowsTheErrorPopUp. That test sets MediaFile to null on its one message, yet its name says the expected outcome is the error pop-up. A pop-up cannot show that the details work without media. It also leaves a doubt: if the app failed on the missing media file itself, the same kind of error could appear and the unknown-message test might pass for the wrong reason.

What is needed is the counterpart: a message that stays in the store, has no media file, and is opened from its search card. I want it as a test of its own, because adding a successful opening to the unknown-message test would mix two outcomes under one name. With both in place, the missing media file is ruled out as a cause of the pop-up, so the unknown-message test gains meaning too. I keep its message without media, so its scenario stays as it is, and reword the comment to point at the new test.

Two tests now want the same kind of message, so the choice belongs in AddMessages, not in a second assignment after the call. A withMedia parameter defaulting to true does that. AddMessages("Paged quote", 25) gives twenty-five messages with a demo .png image each, before and after. AddMessages("Pictureless quote", 1, withMedia: false) gives one message with the text "Pictureless quote 1" and a null MediaFile, which today takes a separate line on the returned list. The helper's comment says every message gets an image media file, so it has to mention the exception.

The new test should pin down four things: the search finds exactly one card with the numbered text, the tap lands on MotivationDetailsActivity, motivation_text holds "Pictureless quote 1", and neither "Something went wrong" nor an "error:" line is on the screen. Checking the activity alone would be too weak, since a details screen with a pop-up over it could still report that activity. I make no assertion about the heading image, because whether the app leaves it empty or puts a placeholder there is a separate decision that nothing here settles. The search words are unusual enough that a seeded message probably never matches them, which keeps the count of one reliable.

The store is shared, so the new message has to go away again whatever happens after sign-in. The finally block stops the device and removes exactly the entries that AddMessages returned, the use its comment describes. The account is not needed, so I discard it. The remaining risk is that the app does not in fact behave as the comment claims; then the new test fails, and that is the information the comment alone could never give. It still has to be run against the device to confirm this.

@@ -50,15 +50,17 @@
 			return (device, account);
 		}
 
-		private List<MotivationalMessageDTO> AddMessages(string text, int count)
+		private List<MotivationalMessageDTO> AddMessages(string text, int count, bool withMedia = true)
 		{
 			// Each message gets numbered text, for example "Paged quote 1" to "Paged quote 25",
-			// and an image media file. The returned list lets the caller remove exactly these
-			// entries afterwards.
+			// and an image media file unless withMedia is false. The returned list lets the caller
+			// remove exactly these entries afterwards.
 			var messages = Enumerable.Range(1, count).Select(i => new MotivationalMessageDTO
 			{
 				MotivationalMessage = new MotivationalMessage { Id = Guid.NewGuid(), Text = text + " " + i },
-				MediaFile = new MediaFile { Id = Guid.NewGuid(), FileName = "demo", FileExtension = ".png", Type = MediaType.Image }
+				MediaFile = withMedia
+					? new MediaFile { Id = Guid.NewGuid(), FileName = "demo", FileExtension = ".png", Type = MediaType.Image }
+					: null
 			}).ToList();
 			backend.Store.Seed.MotivationalMessages.AddRange(messages);
 			return messages;
@@ -166,11 +168,37 @@
 		}
 
 		[Fact]
+		public async Task MessageWithoutMediaFileOpensItsDetails()
+		{
+			var messages = AddMessages("Pictureless quote", 1, withMedia: false);
+			var (device, _) = await OpenMotivationAsync();
+			try
+			{
+				device.Run("tap TabButton#2");
+				device.Run("type searchField pictureless quote");
+				var screen = device.Run("tap search_button");
+				Assert.Equal(1, Cards(screen));
+				Assert.Contains("content_text \"Pictureless quote 1\"", screen);
+
+				screen = device.Run("tap content_card_button#1");
+				Assert.Contains("activity: MotivationDetailsActivity", screen);
+				Assert.Contains("motivation_text \"Pictureless quote 1\"", screen);
+				Assert.DoesNotContain("Something went wrong", screen);
+				Assert.DoesNotContain("error:", screen);
+			}
+			finally
+			{
+				device.Stop();
+				backend.Store.Seed.MotivationalMessages.RemoveAll(messages.Contains);
+			}
+		}
+
+		[Fact]
 		public async Task UnknownMessageShowsTheErrorPopUp()
 		{
-			var messages = AddMessages("Vanishing quote", 1);
-			// A message without a media file opens its details too.
-			messages[0].MediaFile = null;
+			// The missing media file is not what raises the error here:
+			// MessageWithoutMediaFileOpensItsDetails opens such a message without one.
+			var messages = AddMessages("Vanishing quote", 1, withMedia: false);
 			var (device, account) = await OpenMotivationAsync();
 			try
 			{
